Pursuit parameters carry a tether distance but say nothing about how to apply it, so each behaviour must work out the rule itself. Let them answer whether a position has strayed too far from a starting point over the ground, with zero meaning no tether.

Today TetherDistance is only a stored float: the setter puts the value into m_tetherDistance and nothing beside it interprets it. The class comment says the constructor and Reset set it to 0, but not that 0 has a special meaning. The pursue state already relies on that meaning: it tests that the distance is greater than zero, then compares a squared 2D distance from its start position with the squared tether. Any other behaviour that honours a tether has to repeat both halves, and forgetting the first makes an unset tether behave like an extremely short one.

I want the rule to sit next to the value, as a method taking an origin and a position. Storing the start position here would be the alternative, but the pursue state keeps that itself, and holding a second copy would add something to reset and keep in step. Plain vectors also let a caller ask about a destination before moving, not just about the current target.

With a tether of 10 and an origin of (0, 0, 0), the setter today just records 10 and the caller does the arithmetic. Under the new method, (6, 0, 9) gives 117 against 100 and is beyond the tether, while (6, 0, 8) gives exactly 100 and is not, because the comparison is strict. With a tether of 0 the answer is false for both. A negative tether such as -5 also counts as none; without the early return, squaring would turn it into a limit of 5.

Height is ignored, so (6, 50, 8) is still within a tether of 10. I measure on x and z, which is probably what the existing 2D helper does, though that has to be checked before the pursue state is moved over to this method. The stored value and its property stay as they are, so existing callers are unaffected. A test should pin down the zero and negative tethers, the exact boundary, and a purely vertical offset.

@@ -4,7 +4,8 @@
 /// ShouldPopWhenComplete flag, each exposed as a plain get/set property. NodeID starts at -1,
 /// meaning no node, and InCombat is true for any other value, e.g. 3. The constructor and Reset set
 /// the tether distance to 0, the target to null, NodeID to -1, DecisionTreeID to Guid.Empty and the
-/// flag to false; Reset also runs the base reset first.
+/// flag to false; Reset also runs the base reset first. IsBeyondTether applies the tether distance
+/// to a pair of positions; a tether distance of 0 or less means there is no tether.
 /// </summary>
 public class PursueParams : Onyx.AIPositionRadiusParams
 {
@@ -46,6 +47,22 @@
         {
             m_tetherDistance = value;
         }
+    }
+
+    /// <summary>
+    /// True when position is farther from origin than the tether distance, ignoring height.
+    /// Always false when there is no tether.
+    /// </summary>
+    public bool IsBeyondTether(UnityEngine.Vector3 origin, UnityEngine.Vector3 position)
+    {
+        if (m_tetherDistance <= 0.0f)
+        {
+            return false;
+        }
+
+        float deltaX = position.x - origin.x;
+        float deltaZ = position.z - origin.z;
+        return deltaX * deltaX + deltaZ * deltaZ > m_tetherDistance * m_tetherDistance;
     }
 
     public float TriggerDistance
